The reset check and the two current prepare checks each ask the server once and hand back whatever status the hardware has at that moment. A caller who needs the outcome has to write its own loop, pause and time limit. For reset, it also cannot tell an empty reply from a real status of zero.

Callers should be able to wait for the outcome in one call. They say which statuses are final and how long to wait, can abandon the wait, and get the last known answer when time runs out. An empty reply must not pass for a reset outcome. Existing checks keep their results.

The status checks in this client are snapshots. CheckResetVehicle sends one query with the housing number, reads one reply and returns one HousingActionStatusEntity. The hardware works at its own pace, so the first answer is often only that the work is still under way. Anyone who wants the outcome has to ask again, and nothing in the class helps with that. The need is real: the existing tests call the reset check twice in a row for the same intervention and expect an unfinished status first and a finished one second.

The reset check has a trap that makes a hand-written loop worse. When the reply is empty it returns default, and the comment beside it admits that callers cannot tell this from a real status of zero. For a single check that is merely awkward. In a loop it matters more, because whether an empty reply ends the wait then depends on which member of the enum happens to be zero, which is not something a caller should have to reason about.

The two prepare checks are better placed. On an empty reply both CheckPrepareVehicleBooking and CheckPrepareVehicleActions return PENDING paired with PrepareVehicle, so a loop built on them naturally sees an unfinished status. That gives me the convention to follow: inside a wait, an empty reply means pending. I add a remark to both places, because a later change of that fallback would now also affect the waits and whoever touches it should know.

I therefore add three waits, WaitResetVehicle, WaitPrepareVehicleBooking and WaitPrepareVehicleActions, each beside or after the check it repeats. They share one private generic helper, WaitUntilFinal, which takes the check itself, a way to read the status out of its result, and the caller's rules. The prepare checks return a pair whose Key is the status, while reset returns the bare status, so that small selector is all that differs between them.

The question of what counts as final goes to the caller, as a predicate on the status. I could hard-code a list of unfinished members instead, but the enum has several names for similar ideas: the tests compare against BeingProcessed, InProcess and PENDING, and against Succeeded, Completed and DONE. A list in this client would go stale as soon as a member is added, and a forgotten one would either end a wait early or stretch it to the limit. The screen that waits knows which outcomes it can act on.

To treat the empty reply properly I split the reset request from its interpretation. QueryResetVehicle holds the request and returns a nullable status, with null for an empty reply. CheckResetVehicle turns that null into the enum's default, exactly the value it gives today, and WaitResetVehicle turns it into PENDING. Changing CheckResetVehicle itself to return PENDING would be shorter, but it would alter a result that callers already receive, and nobody asks for that.

Take an empty reply to a reset check for intervention 101. Under the present lines CheckResetVehicle returns default, the zero member, whatever its name. Under the new lines it still does, since GetValueOrDefault on a null status yields the same zero value. WaitResetVehicle, given the same empty reply and a predicate that accepts only Completed and FAILED, sees PENDING, pauses and asks again. If the next reply is Completed, that is what the caller gets.

The time limit works on whole pauses. After an answer that is not final, the helper compares the elapsed time plus one pause of two seconds with the limit, and returns the last result if the sum is larger. With a limit of five seconds and replies that take almost no time, it asks at about zero, two and four seconds. After the third answer the sum is about six, so it returns that answer instead of pausing past the limit. A limit of zero means exactly one request.

Running out of time returns the last answer and does not throw. The caller already has the predicate, so applying it to the result tells whether the wait succeeded, and the last status is useful in its own right: a vehicle still pending deserves a different message from one that failed. A TimeoutException would throw that information away and force every caller to write a catch block for an ordinary situation.

Abandoning the wait is a different matter, because then nobody wants the answer. An optional CancellationToken covers a user leaving the page. It is examined before the first request and during each pause, and either case surfaces as an OperationCanceledException. It does not interrupt a request in flight, since GetFromQuery is called here with a path and a query only. For the same reason the limit governs when a new request may start, not how long a slow one may take. A failing request also ends the wait, with its exception passed on as it is; retrying errors is a separate decision that I leave out.

Repeating CheckPrepareVehicleBooking repeats its two booking flags as well. I pass them unchanged on every round, because that is how the older prepare check is already used: the tests call it twice with the same flags and see it move from BeingProcessed to Succeeded. The server probably treats the booking endpoint the same way, but that still has to be checked, since sending the orders again on every round must be harmless there.

I give no wait to the older CheckPrepareVehicle, because it is marked obsolete and new features should not draw callers to it. I also keep the pause a private constant instead of a parameter. Two seconds seems a fair balance between a responsive screen and the load on the server, and a fourth setting on each wait would mostly invite values that flood the endpoint. If a caller ever needs another rhythm, the constant is the single place to open up.

For compatibility, no existing signature changes: the waits have names of their own, so every present call binds to the same method as before. The requests keep their paths and queries, so the server sees nothing new except more of the same questions. Two standard imports are needed, System.Diagnostics for the stopwatch and System.Threading for the token.

A test should pin down that a wait passes over an unfinished status and returns the final one, that an empty reset reply does not end the wait even when the predicate accepts the zero value, provided PENDING is not that zero member, and that CheckResetVehicle still returns default for it. Another should use a zero limit and count one request, with the unfinished status returned. A last one should cancel during the pause and expect the exception with no second request. The tests that see two rounds take about two seconds each, which is acceptable for so few of them.

@@ -7,6 +7,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GARNODOR.WebApi.Client.V2
@@ -17,6 +19,11 @@
     public class HousingActionClient : BaseClient
     {
         /// <summary>
+        /// Pause entre deux demandes de status pendant une attente.
+        /// </summary>
+        private static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="HousingActionClient"/> class.
         /// </summary>
         /// <param name="baseUri"></param>
@@ -64,16 +71,49 @@
         /// <returns>Status de la housing action.</returns>
         public async Task<HousingActionStatusEntity> CheckResetVehicle(int id, string housingNumber)
         {
+            // An empty reply yields default, the enum's zero value, which callers cannot tell
+            // apart from a real status of zero.
+            return (await QueryResetVehicle(id, housingNumber)).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Répète la demande de CheckResetVehicle jusqu'à un status final ou la fin du délai.
+        /// </summary>
+        /// <param name="id">Id de l'intervention.</param>
+        /// <param name="housingNumber">Numéro du hardware.</param>
+        /// <param name="isFinal">Indique si un status met fin à l'attente.</param>
+        /// <param name="timeout">Délai après lequel aucune nouvelle demande n'est lancée.</param>
+        /// <param name="cancellationToken">Abandonne l'attente entre deux demandes.</param>
+        /// <returns>Dernier status connu, non final si le délai est écoulé.</returns>
+        public Task<HousingActionStatusEntity> WaitResetVehicle(int id, string housingNumber, Func<HousingActionStatusEntity, bool> isFinal, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            // An empty reply counts as PENDING here, so that the enum's zero value cannot be
+            // mistaken for an answer and end the wait.
+            return WaitUntilFinal(
+                async () => await QueryResetVehicle(id, housingNumber) ?? HousingActionStatusEntity.PENDING,
+                status => status,
+                isFinal,
+                timeout,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Demande une fois le status de CheckResetVehicle.
+        /// </summary>
+        /// <param name="id">Id de l'intervention.</param>
+        /// <param name="housingNumber">Numéro du hardware.</param>
+        /// <returns>Status reçu, ou null si la réponse est vide.</returns>
+        private async Task<HousingActionStatusEntity?> QueryResetVehicle(int id, string housingNumber)
+        {
             // The housing number goes unencoded into the query; the intervention id is carried in
             // the path.
             string query = $"?housingNumber={housingNumber}";
             string stringResult = await WebApiClient.GetFromQuery($"{id}/CheckResetVehicle", query);
 
-            // An empty reply yields default, the enum's zero value, which callers cannot tell
-            // apart from a real status of zero.
-            if (string.IsNullOrEmpty(stringResult))
-            {
-                return default;
+            // Null marks an empty reply, so that each caller decides what it stands for.
+            if (string.IsNullOrEmpty(stringResult))
+            {
+                return null;
             }
 
             return JsonSerializerExtended.Deserialize<HousingActionStatusEntity>(stringResult);
@@ -157,6 +197,7 @@
             if (string.IsNullOrEmpty(stringResult))
             {
                 // An empty reply gives the PENDING status paired with PrepareVehicle.
+                // WaitPrepareVehicleBooking relies on this to see an unfinished status.
                 return new KeyValuePair<HousingActionStatusEntity, HousingActionTypeEntity>(
                     HousingActionStatusEntity.PENDING,
                     HousingActionTypeEntity.PrepareVehicle);
@@ -166,6 +207,28 @@
         }
 
         /// <summary>
+        /// Répète la demande de CheckPrepareVehicleBooking jusqu'à un status final ou la fin du délai.
+        /// </summary>
+        /// <param name="housingNumber">Numéro du hardware.</param>
+        /// <param name="interventionId">Id de l'intervention.</param>
+        /// <param name="hasStopBooking">Indique si l'on doit envoyer l'ordre STOP-BOOKING.</param>
+        /// <param name="hasDeleteBooking">Indique si l'on doit envoyer l'ordre DELETE-BOOKING.</param>
+        /// <param name="isFinal">Indique si un status met fin à l'attente.</param>
+        /// <param name="timeout">Délai après lequel aucune nouvelle demande n'est lancée.</param>
+        /// <param name="cancellationToken">Abandonne l'attente entre deux demandes.</param>
+        /// <returns>Dernière réponse connue, de status non final si le délai est écoulé.</returns>
+        public Task<KeyValuePair<HousingActionStatusEntity, HousingActionTypeEntity>> WaitPrepareVehicleBooking(string housingNumber, int interventionId, bool hasStopBooking, bool hasDeleteBooking, Func<HousingActionStatusEntity, bool> isFinal, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            // The booking flags are repeated unchanged with every request.
+            return WaitUntilFinal(
+                () => CheckPrepareVehicleBooking(housingNumber, interventionId, hasStopBooking, hasDeleteBooking),
+                state => state.Key,
+                isFinal,
+                timeout,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Check le status Hardware d'une housing pour les actions de la securité.
         /// </summary>
         /// <param name="housingNumber">Numéro du hardware.</param>
@@ -180,7 +243,7 @@
             if (string.IsNullOrEmpty(stringResult))
             {
                 // An empty reply falls back to the PENDING status with PrepareVehicle, like the
-                // other prepare checks.
+                // other prepare checks. WaitPrepareVehicleActions relies on this as well.
                 return new KeyValuePair<HousingActionStatusEntity, HousingActionTypeEntity>(
                     HousingActionStatusEntity.PENDING,
                     HousingActionTypeEntity.PrepareVehicle);
@@ -188,5 +251,52 @@
 
             return JsonSerializerExtended.Deserialize<KeyValuePair<HousingActionStatusEntity, HousingActionTypeEntity>>(stringResult);
         }
+
+        /// <summary>
+        /// Répète la demande de CheckPrepareVehicleActions jusqu'à un status final ou la fin du délai.
+        /// </summary>
+        /// <param name="housingNumber">Numéro du hardware.</param>
+        /// <param name="interventionId">Id de l'intervention.</param>
+        /// <param name="isFinal">Indique si un status met fin à l'attente.</param>
+        /// <param name="timeout">Délai après lequel aucune nouvelle demande n'est lancée.</param>
+        /// <param name="cancellationToken">Abandonne l'attente entre deux demandes.</param>
+        /// <returns>Dernière réponse connue, de status non final si le délai est écoulé.</returns>
+        public Task<KeyValuePair<HousingActionStatusEntity, HousingActionTypeEntity>> WaitPrepareVehicleActions(string housingNumber, int interventionId, Func<HousingActionStatusEntity, bool> isFinal, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            return WaitUntilFinal(
+                () => CheckPrepareVehicleActions(housingNumber, interventionId),
+                state => state.Key,
+                isFinal,
+                timeout,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Répète une demande de status jusqu'à un status final ou la fin du délai.
+        /// </summary>
+        private static async Task<TResult> WaitUntilFinal<TResult>(
+            Func<Task<TResult>> check,
+            Func<TResult, HousingActionStatusEntity> getStatus,
+            Func<HousingActionStatusEntity, bool> isFinal,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                TResult result = await check();
+
+                // The last answer is returned as it is when another pause would pass the limit,
+                // so at least one request is always sent.
+                if (isFinal(getStatus(result)) || stopwatch.Elapsed + PollingInterval > timeout)
+                {
+                    return result;
+                }
+
+                await Task.Delay(PollingInterval, cancellationToken);
+            }
+        }
     }
 }
